The example ignores its command-line arguments. The name, age and start date it puts into the form are fixed in the code, so trying the form with other input means changing and rebuilding the example. The report is also uneven. After the first validation it prints every node with its value and messages. After the name is corrected it prints only a single true or false, so you cannot see which messages cleared. The example should take its four inputs from the command line, in order: name, age, since and the corrected name. Each should fall back to today's sample value. It should print the same full report after both validations and point out arguments it ignores.

Main receives args but never reads it. The three values are set from literals: spaces for the name, "42" for the age and "2020-03-01" for since. The second name comes from the literal "Ana Lúcia". Since the whole point of the example is to show how value nodes react to text, the text is the thing a reader most wants to vary. The fixed literals make that impossible without touching the source.

The two validations are also reported differently. The first is a Console.WriteLine of "Form valid: {0}" followed by a foreach over form.GetChildNodes<IValueNode>(). That loop prints each node's full name, value and either "ok" or its messages joined by semicolons. The second is a single line that folds form.Validate() and the GetChildNode lookup into one format string. After the name changes, the reader learns only the new boolean and not which node's messages went away. That is the more interesting half of the demonstration.

I want two small private helpers next to Add. The first, Arg(args, index, fallback), returns args[index] when the array is long enough and the fallback otherwise. The second, PrintReport(form, heading), calls form.Validate(), prints "{heading} valid: {result}", and then runs the existing per-node loop unchanged, comment included. Main then calls PrintReport once with "Form" and once with "After setting the name, form".

I considered keeping the loop inline and copying it after the second validation. Two copies of a fairly long formatting line would drift apart quickly. The message formatting also belongs to the report, not to Main. I also considered a proper option parser with named switches. For four positional values in a demonstration that is more machinery than the example it is meant to explain, so positional arguments with fallbacks it is.

The fallback for each position is exactly today's literal. Running with no arguments therefore feeds the nodes the same text as now. The first report prints the same "Form valid: ..." header and the same node lines as before. The second part changes shape on purpose. Today it is one line, "After setting the name, valid: {0}, found again: {1}". It becomes "After setting the name, form valid: {0}", then the node lines, then "Found again: {0}" with the same full name from form.GetChildNode("name").GetFullName(). The order of calls stays the same: Validate runs first, then the lookup, just as the format arguments are evaluated left to right today.

Take two examples. With no arguments, the first report still shows the name node holding three spaces with whatever messages the required check gives for it. After "Ana Lúcia" is set, the second report now lists all three nodes again rather than just a boolean. With the arguments "Ana" and "abc", the name is no longer blank. Age receives "abc", and the first report shows how Int32ValueNode takes unparseable text. That is probably a validation message on the age line, but the exact text depends on the value node. The corrected name still falls back to "Ana Lúcia".

There are some edge cases. An argument given as an empty string is kept rather than replaced by the fallback, because Arg only checks the array length. That way someone can deliberately try an empty value, and I note it in the helper's summary. Extra arguments beyond the fourth have no meaning. Rather than silently dropping them, Main writes a one-line usage hint to Console.Error when args has more than four entries and then carries on. Standard output stays the same for scripts that only read the report.

Two downstream spots still need thought. The snippet passes age.Value into the dynamic code. With a non-numeric age argument, what that value is still has to be checked. The result line already prints the errors joined by spaces when HasErrors is set, so a failed snippet is reported rather than thrown. Normalize(name.Value, true) simply normalises whatever corrected name was given. The class summary says the form is validated twice and nothing about input, so I update it to describe the argument order and the report after each validation. I also adjust the comment above the SetValue calls, which currently says the name gets only spaces. That is now only true without arguments.

A test of this example should pin down three things. With no arguments, the first report is identical to today's output. With four arguments, each node receives the given text, which the value column of the report shows. With five arguments, the usage hint goes to the error stream while standard output is unchanged.

@@ -13,8 +13,9 @@
 namespace CommonLight
 {
     /// <summary>
-    /// Builds a customer form of three value nodes, validates it twice, then prints a page of
-    /// numbers and a snippet result, all in one pass through Main.
+    /// Builds a customer form of three value nodes, fills it from the command line (name, age,
+    /// since and a corrected name, each falling back to a sample value), validates it twice with
+    /// a full report each time, then prints a page of numbers and a snippet result.
     /// </summary>
     public static class Program
     {
@@ -36,8 +37,35 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the command-line argument at index, or fallback when fewer arguments were given;
+        /// an argument given as an empty string is kept, so an empty value can still be tried.
+        /// </summary>
+        private static string Arg(string[] args, int index, string fallback)
+        {
+            return args.Length > index ? args[index] : fallback;
+        }
+
+        /// <summary>
+        /// Validates the form and prints the heading with the result, then one line per value node
+        /// with its full name, its value and its messages.
+        /// </summary>
+        private static void PrintReport(NodeBase form, string heading)
+        {
+            Console.WriteLine("{0} valid: {1}", heading, form.Validate());
+            foreach (IValueNode node in form.GetChildNodes<IValueNode>())
+            {
+                // A null message list prints ok; otherwise each message shows as type: text,
+                // joined by semicolons.
+                string messages = node.ValidationMessages == null ? "ok" : string.Join("; ", node.ValidationMessages.Select(m => m.MessageType + ": " + m.Text));
+                Console.WriteLine("  {0} = [{1}] {2}", node.GetFullName().ToSerializationString(), node.Value, messages);
+            }
+        }
+
         public static void Main(string[] args)
         {
+            if (args.Length > 4)
+                Console.Error.WriteLine("Usage: [name] [age] [since] [corrected name]; extra arguments are ignored.");
             NodeBase form = Add(new NodeBase(), "customer", "Customer", null);
             StringValueNode name = Add(new StringValueNode(), "name", "Name", form);
             Int32ValueNode age = Add(new Int32ValueNode(), "age", "Age", form);
@@ -46,24 +74,18 @@
             name.IsRequired = true;
             age.IsRequired = true;
 
-            // Every value is set from text; the name gets only spaces, and the first Validate
-            // reports how the form handles it.
-            name.SetValue("   ");
-            age.SetValue("42");
-            since.SetValue("2020-03-01");
+            // Every value is set from text given on the command line; without arguments the name
+            // gets only spaces, and the first report shows how the form handles it.
+            name.SetValue(Arg(args, 0, "   "));
+            age.SetValue(Arg(args, 1, "42"));
+            since.SetValue(Arg(args, 2, "2020-03-01"));
 
-            Console.WriteLine("Form valid: {0}", form.Validate());
-            foreach (IValueNode node in form.GetChildNodes<IValueNode>())
-            {
-                // A null message list prints ok; otherwise each message shows as type: text,
-                // joined by semicolons.
-                string messages = node.ValidationMessages == null ? "ok" : string.Join("; ", node.ValidationMessages.Select(m => m.MessageType + ": " + m.Text));
-                Console.WriteLine("  {0} = [{1}] {2}", node.GetFullName().ToSerializationString(), node.Value, messages);
-            }
+            PrintReport(form, "Form");
 
-            name.SetValue("Ana Lúcia");
+            name.SetValue(Arg(args, 3, "Ana Lúcia"));
+            PrintReport(form, "After setting the name, form");
             // GetChildNode looks the node up again by "name", the name that Add gave it.
-            Console.WriteLine("After setting the name, valid: {0}, found again: {1}", form.Validate(), form.GetChildNode("name").GetFullName());
+            Console.WriteLine("Found again: {0}", form.GetChildNode("name").GetFullName());
             // Passing true also capitalises, as the tests expect "café ação" to become "CAFE
             // ACAO".
             Console.WriteLine("Normalized name: {0}", StringHelper.Normalize(name.Value, true));
